The readings tests only cover the first tick, so nothing shows that monitoring picks up values that change while it runs. A stale label or a pressure graph stuck on its first point would pass every test. Please add coverage in which the simulated modules report new values between ticks, and check that the labels and the pressure graph (before and after a flow commit) show the new readings.

Today every test starts the harness with the fixed `Simulation` string, one of them with an extra module added, and calls `harness.Tick()`. The only test that changes the simulation mid-run is the read-error test, and it only removes a module to force a failure. So the suite proves the first reading reaches `labelTemp`, `labelTempVal1`, `labelPressure` and `graphSlidePressure`. It does not prove that a later tick replaces those values. A form that caches the first reading, or a graph that keeps plotting the initial point, would still pass.

I want a second simulation in which every channel changes, plus a test that switches to it between two ticks. `ProgramHarness.Simulate` is already used this way in the read-error test, and that test shows a later tick reads the simulation file again. I put the changed readings in a second constant next to `Simulation` so both sets of values sit side by side. Building the new values with `Simulation.Replace` would need one replacement per channel and would be harder to read than the plain string. The new set is ai0=22.5, ai1=6 and ai2=31 on the NI 9211, and 0.005 and 0.0075 on the NI 9237.

For the pressure values I use the calibration the first test already describes: 2.5 mV gives 15 mmHg and 5 mV gives 30 mmHg. That makes the conversion linear at 6 mmHg per mV from 0. With the original simulation, the first tick plots ai1 at 30 and shows 15.0 for ai0. After switching, ai0 at 5 mV should show "30.0" in `labelPressure`. ai1 at 7.5 mV should plot 45. Temperature ai0 at 22.5 should show "22.5" in `labelTemp`, and ai1 at 6 should show "6.0", following the one-decimal format of the existing "4.0" assertion. I chose 22.5 deliberately because a one-decimal format and a plain format give the same text for it. I assume the labels show the latest reading rather than an average of the recent points, as the first test's single-tick assertions suggest. If they average, the new label assertions will show it at once, which is exactly the kind of thing this test should surface.

The flow commit matters as an edge case. In the first test, ai0 appears on `graphSlidePressure` only after `sliderFlow_SliderChangeCommitted`, while ai1 is plotted from the start. I call the commit after the second tick and expect ai0 at 30 and ai1 still at 45. That pins down that the commit takes the current pressure reading, not the first one, and that it leaves channel 1 alone.

No existing assertion changes. The first test keeps its checks, and the new test first re-checks the 30 on ai1 before switching, so a failure clearly points at the update and not at the start-up reading. Since `Simulate` is static, the test does the switch inside the `using` block, just as the read-error test does, and relies on the harness cleanup already used there.

@@ -8,6 +8,9 @@
 	public class ReadingsTests {
 		private const string Simulation="cDAQ1Mod1=NI 9211\ncDAQ1Mod1/ai0=21.5\ncDAQ1Mod1/ai1=4\ncDAQ1Mod1/ai2=30\n"
 			+"cDAQ1Mod2=NI 9237\ncDAQ1Mod2/ai0=0.0025\ncDAQ1Mod2/ai1=0.005\n";
+		///<summary>The same modules as Simulation with every channel reporting a different value.</summary>
+		private const string SimulationChanged="cDAQ1Mod1=NI 9211\ncDAQ1Mod1/ai0=22.5\ncDAQ1Mod1/ai1=6\ncDAQ1Mod1/ai2=31\n"
+			+"cDAQ1Mod2=NI 9237\ncDAQ1Mod2/ai0=0.005\ncDAQ1Mod2/ai1=0.0075\n";
 
 		[Fact]
 		public void Tick_ShowsAndGraphsReadings_FlowCommitLeavesPressureChannel1() {
@@ -21,6 +24,25 @@
 				ProgramHarness.Call(harness.FormOR,"sliderFlow_SliderChangeCommitted",null,EventArgs.Empty);
 				Assert.Equal(15,harness.Graphs.graphSlidePressure.GetCurrentPlotVal("ai0"),6);
 				Assert.Equal(30,harness.Graphs.graphSlidePressure.GetCurrentPlotVal("ai1"),6);
+			}
+		}
+
+		///<summary>Readings that change between ticks replace the shown and graphed values, also for the flow commit.</summary>
+		[Fact]
+		public void Tick_AfterReadingsChange_ShowsAndGraphsNewReadings() {
+			using(ProgramHarness harness=new ProgramHarness(simulation:Simulation)) {
+				harness.Tick();
+				Assert.Equal(30,harness.Graphs.graphSlidePressure.GetCurrentPlotVal("ai1"),6);
+				ProgramHarness.Simulate(SimulationChanged);
+				harness.Tick();
+				//5 mV is 30 mmHg and 7.5 mV is 45 mmHg with the default calibration (0 and 50 mV)
+				Assert.Equal("22.5",harness.Graphs.labelTemp.Text);
+				Assert.Equal("6.0",harness.Graphs.labelTempVal1.Text);
+				Assert.Equal("30.0",harness.Graphs.labelPressure.Text);
+				Assert.Equal(45,harness.Graphs.graphSlidePressure.GetCurrentPlotVal("ai1"),6);
+				ProgramHarness.Call(harness.FormOR,"sliderFlow_SliderChangeCommitted",null,EventArgs.Empty);
+				Assert.Equal(30,harness.Graphs.graphSlidePressure.GetCurrentPlotVal("ai0"),6);
+				Assert.Equal(45,harness.Graphs.graphSlidePressure.GetCurrentPlotVal("ai1"),6);
 			}
 		}
 
